The competence-area upload service repeats itself. The POST, GET, PUT and DELETE calls each spell out the same JSON format, timeout and serializer settings, and the linking key is formatted separately for the online lookup and for the delete. If one copy changes and another does not, a record could be looked up under one key and deleted under another, or one verb could run with different settings. State each of these rules once and flatten the needlessly nested id handling. Requests sent, ids written back and return values must stay exactly as they are.

The service talks to one REST resource with four verbs, and every verb builds its RestRequest from scratch. The POST, the GET by id, the PUT and the DELETE all set RequestFormat to DataFormat.Json, Timeout to 120000 and JsonSerializer to NewtonsoftJsonSerializer.Default. The only things that really differ are the path and the method, and those are the hardest to spot because three identical settings follow them each time. Someone raising the timeout has to find four initializers and get all of them right.

The path has the same problem on a smaller scale. "/api/AreeCompetenze" is written in full for POST, PUT and DELETE, and a fourth time inside the format string "/api/AreeCompetenze/{0}" for the GET. These are all one address, so I want one constant, with the GET deriving its longer path from it.

The repetition that matters most is the linking key. ExecutePut formats ChiaveRaccordo with dueKeyWrapper.IntKeys[0] to find a record online, and ExecuteDelete formats ChiaveRaccordo with a local id that is also IntKeys[0]. The comment in the delete says the two formats are the same, but only the comment holds them together. If someone added a second key part to the lookup and missed the delete, the delete would ask for a key the lookup no longer uses. A single method that turns a DueKeyWrapper into its key makes that agreement structural.

For the requests I choose a private helper that takes a path and a Method and returns a configured RestRequest. I considered having it also send the request, but the callers differ there: POST and PUT add a body, PUT adds an id query parameter, DELETE adds chiaveRaccordo, and the DELETE uses the non-generic SendRequest. A helper covering all that would need several optional arguments and would read worse than the present code. Building the request is the part that is truly common, so the helper stops there.

Another option is to move the helper to the base class, since sibling services probably build requests in a similar way. I leave that alone. It would touch code shared by other uploads whose timeouts and serializers I would have to check first, and the need here can be met privately. For the same reason both helpers are private and static or instance only as they require: the request builder uses no instance state, while the key builder reads ChiaveRaccordo from the porting service.

One literal stays where it is. RecuperaIdCloudOnline receives "AreeCompetenze" without the "/api/" prefix, so it is not the same value as the constant. The lookup probably adds its own prefix, and assembling both strings from a common fragment would save nothing and make each harder to search for. I keep that argument as it stands.

Two pieces of control flow can be simplified along the way. In ExecutePost, the check that area is not null wraps only the check that area.Id has a value, so one condition joined with && says the same thing. In ExecutePut, the else after return ExecutePost is redundant, because the branch above it always leaves the method. The write-back call there also uses a null-conditional on _tabAreeCompetenzaPortingService, although the same readonly field is dereferenced without a guard a few lines earlier to read ChiaveRaccordo. If it were null, the method would already have thrown, so the guard can never matter and I drop it.

A concrete lookup shows that the key is preserved. Suppose ChiaveRaccordo were "AC-{0}", a format I make up for illustration, and IntKeys[0] is 7. Today the lookup passes "AC-7" to RecuperaIdCloudOnline and the delete sends chiaveRaccordo=AC-7 as a query-string parameter. With the shared method both still produce "AC-7", because the format string and the integer argument are the same. An empty IntKeys array still throws on the index in both places, and I add no guard for it since that would be a different behaviour.

The request paths hold up in the same way. With a cloud id of 42, the GET today formats to "/api/AreeCompetenze/42". Under the new lines it formats "{0}/{1}" with the constant and the same id, which gives "/api/AreeCompetenze/42" again. The PUT goes to "/api/AreeCompetenze" with id=42 in the query string before and after. Each request leaves the helper with the JSON format and serializer already set, so the AddBody calls in POST and PUT still run after that configuration, as they do now.

For the POST response there are three cases. A null area skips the write-back, because && stops before reading Id. An area whose Id is empty skips it too. An area with Id 42 sets dueKeyWrapper.IdCloud to 42 and then calls AggiornaIdCloudDue, in that order. All three still end in return true, so the caller learns no more and no less than before. The upload run constructs this service and calls ExecutePorting on it, and since every helper is private and no public signature moves, that call compiles and behaves as it does today.

The comments need some care. The explanation that the integer key is the local row id and not the cloud id now belongs on the key method, because that is where the key is read. The example about row 7 moves there with it. The remark in the delete that it uses the same format as the lookup stays true, so I leave it in place beside the parameter it describes.

A test should pin the outgoing requests: method, path, timeout and query parameters for each verb, and equality between the key used in the lookup and the one sent by the delete for the same row. It should also cover the three POST responses above, and an online lookup that finds nothing and falls through to the POST without a write-back in between. Whether SendRequest can be intercepted for this still has to be checked; if it cannot, a local HTTP stub would serve.

@@ -25,6 +25,8 @@
 {
     public class TabAreeCompetenzaPortingRestService : PortingUploadRestService
     {
+        private const string RisorsaAreeCompetenze = "/api/AreeCompetenze";
+
         private readonly TabAreeCompetenzaPortingService _tabAreeCompetenzaPortingService;
 
         public TabAreeCompetenzaPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
@@ -74,25 +76,17 @@
         {
             // The second argument is null because an insert has no online DTO to merge with.
             var obj = _tabAreeCompetenzaPortingService.FromDbToDtoInsert(dueKeyWrapper, null);
-            RestRequest request = new RestRequest("/api/AreeCompetenze", Method.POST)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            RestRequest request = CreaRichiestaJson(RisorsaAreeCompetenze, Method.POST);
             request.AddBody(obj);
 
             var area = SendRequest<AreaCompetenzaDto>(request, dueKeyWrapper);
 
             // IdCloud is set and saved through AggiornaIdCloudDue only when the response carries
             // an id; otherwise nothing is written back, but the method still returns true.
-            if (area != null)
+            if (area != null && area.Id.HasValue)
             {
-                if (area.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = area.Id.Value;
-                    _tabAreeCompetenzaPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+                dueKeyWrapper.IdCloud = area.Id.Value;
+                _tabAreeCompetenzaPortingService.AggiornaIdCloudDue(dueKeyWrapper);
             }
             return true;
         }
@@ -104,38 +98,24 @@
             // recupero id cloud per chiave
             if (!id.HasValue)
             {
-                // ChiaveRaccordo is a format string filled with the first integer key, so row id 7
-                // is looked up by the key that the format produces for 7.
-                id = RecuperaIdCloudOnline<AreaCompetenzaDto>(dueKeyWrapper, "AreeCompetenze", string.Format(_tabAreeCompetenzaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]));
+                id = RecuperaIdCloudOnline<AreaCompetenzaDto>(dueKeyWrapper, "AreeCompetenze", ComponiChiaveRaccordo(dueKeyWrapper));
 
                 if (!id.HasValue)
                 {
                     return ExecutePost(dueKeyWrapper);
                 }
-                else
-                {
-                    this._tabAreeCompetenzaPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
-                }
+
+                _tabAreeCompetenzaPortingService.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
             // The current online record is read first so that FromDbToDtoUpdate can build the
             // update from it and the local row.
-            RestRequest request = new RestRequest(string.Format("/api/AreeCompetenze/{0}", id), Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            RestRequest request = CreaRichiestaJson(string.Format("{0}/{1}", RisorsaAreeCompetenze, id), Method.GET);
 
             var dtoOnline = SendRequest<AreaCompetenzaDto>(request, dueKeyWrapper);
 
             var obj = _tabAreeCompetenzaPortingService.FromDbToDtoUpdate(dueKeyWrapper, dtoOnline);
-            request = new RestRequest("/api/AreeCompetenze", Method.PUT)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = NewtonsoftJsonSerializer.Default
-            };
+            request = CreaRichiestaJson(RisorsaAreeCompetenze, Method.PUT);
 
             // The PUT carries the cloud id as a query-string parameter, not as a path segment.
             request.AddParameter("id", id, ParameterType.QueryString);
@@ -149,21 +129,31 @@
 
         public override void ExecuteDelete(DueKeyWrapper dueKeyWrapper)
         {
-            // This is the local DUE key, not the cloud id; it only feeds the ChiaveRaccordo below.
-            int id = dueKeyWrapper.IntKeys[0];
+            RestRequest request = CreaRichiestaJson(RisorsaAreeCompetenze, Method.DELETE);
 
-            RestRequest request = new RestRequest("/api/AreeCompetenze", Method.DELETE)
+            // The delete is addressed by the same ChiaveRaccordo format used for the online lookup
+            // in ExecutePut.
+            request.AddParameter("chiaveRaccordo", ComponiChiaveRaccordo(dueKeyWrapper), ParameterType.QueryString);
+
+            SendRequest(request, dueKeyWrapper);
+        }
+
+        private string ComponiChiaveRaccordo(DueKeyWrapper dueKeyWrapper)
+        {
+            // ChiaveRaccordo is a format string filled with the first integer key, which is the
+            // local DUE key and not the cloud id: row id 7 gives the key the format produces for 7.
+            return string.Format(_tabAreeCompetenzaPortingService.ChiaveRaccordo, dueKeyWrapper.IntKeys[0]);
+        }
+
+        private static RestRequest CreaRichiestaJson(string risorsa, Method method)
+        {
+            // Every call to the API shares the same format, timeout and serializer.
+            return new RestRequest(risorsa, method)
             {
                 RequestFormat = DataFormat.Json,
                 Timeout = 120000,
                 JsonSerializer = NewtonsoftJsonSerializer.Default
             };
-
-            // The delete is addressed by the same ChiaveRaccordo format used for the online lookup
-            // in ExecutePut.
-            request.AddParameter("chiaveRaccordo", string.Format(_tabAreeCompetenzaPortingService.ChiaveRaccordo, id), ParameterType.QueryString);
-
-            SendRequest(request, dueKeyWrapper);
         }
     }
 }
